Catalog SKUs must be lowercase with underscores only, and the validator says callers have to normalize input themselves. No helper does that, so each caller invents its own cleanup. We want one shared way to turn input like "Gold-Pack" into a valid SKU or reject it.

Today `CatalogSku` gives callers two things. `IsValid` is a yes/no check against `^[a-z0-9_]{1,64}\z`. `EnsureValid` returns the string unchanged or throws `DomainException.InvalidSkuFormat`. The comment in `EnsureValid` says nothing is trimmed or lowercased, so every caller must normalize first. That pushes the job onto each import path or editor field, and each one will likely do it a little differently. Some may trim, some may lowercase, some may turn hyphens into underscores. Then the same product name can map to different SKUs, or fail in one place and pass in another.

I'll add a `Normalize` method on `CatalogSku` and keep `EnsureValid` strict. Making `EnsureValid` lenient would change what current callers get: today they get an exception for "Gold_Pack", and afterwards they would get a rewritten value back. The new method cleans the input and then hands it to `EnsureValid`. That way the rule and the exception live in one place, and a committed SKU still passes through the same gate.

The cleanup is deliberately small. It trims surrounding whitespace, lowercases with the invariant culture so the current culture can't affect the result, and replaces hyphens and spaces with underscores. Other characters, such as dots, stay as they are and are still rejected. A null input becomes an empty string, which fails validation. So it throws `InvalidSkuFormat` with an empty string, just as `EnsureValid` does for null. One difference: the exception carries the normalized value, not the raw input. The comment in `EnsureValid` has to change so it points to the new method instead of telling callers to roll their own.

Some examples:
- `EnsureValid(" Gold-Pack ")` throws today. `Normalize(" Gold-Pack ")` returns "gold_pack".
- `Normalize("gold.pack")` throws `InvalidSkuFormat("gold.pack")`.
- `Normalize("   ")` throws with an empty string.
- `Normalize("gold pack")` gives "gold_pack".

Tests should pin these cases down. They should also check that already-valid SKUs come back unchanged, and that a name longer than 64 characters still throws after normalization.

@@ -44,8 +44,26 @@
         // and strings over 64 characters also land here, e.g. "Gold_Pack" or "gold-pack".
         if (!IsValid(sku))
             throw DomainException.InvalidSkuFormat(sku ?? string.Empty);
-        // Nothing is trimmed or lowercased, so callers must normalize before calling.
+        // Nothing is trimmed or lowercased here; loosely typed input should go through
+        // Normalize first.
         return sku;
+    }
+
+    /// <summary>
+    /// Turns loosely typed input into a SKU: trims surrounding whitespace, lowercases with the
+    /// invariant culture, and replaces hyphens and spaces with underscores, then passes the
+    /// result through <see cref="EnsureValid"/>. " Gold-Pack " becomes "gold_pack"; input that
+    /// is still malformed afterwards, such as "gold.pack", throws
+    /// <see cref="DomainException.InvalidSkuFormat"/> with the normalized value.
+    /// </summary>
+    public static string Normalize(string? sku)
+    {
+        var normalized = (sku ?? string.Empty)
+            .Trim()
+            .ToLowerInvariant()
+            .Replace('-', '_')
+            .Replace(' ', '_');
+        return EnsureValid(normalized);
     }
 
     /// <summary>
